Word wrapping in the multi-line text drawing is unreliable. A line that overflows can end up with fewer words than would fit, because the space left behind at the break is counted in its width. Centred and right-aligned wrapped lines sit off by that trailing space. A single word wider than the rectangle, such as a long name or path in an error message, is never broken and runs past the edge, and its width is left out of the returned bounds. Wrapping should fill each line as far as it fits, break such words across lines, and report bounds that cover everything drawn.

Today ProcessLines wraps in place by repeatedly chopping the last word off an over-wide line and measuring the same index again. When it chops a word it keeps the line up to and including the space, so the shortened line ends in a space. The next measurement includes that space. With a font that is 10 pixels per character, spaces included, and r.Width 50, "aa bb cc" measures 80. "cc" is split off and the line becomes "aa bb ", which measures 60 and is still too wide. The trailing space is trimmed into remainder, "bb" is prepended to make "bb cc", and the first line ends as "aa ". The result is "aa " and "bb cc", even though "aa bb" is exactly 50 and fits. So the trailing space both under-fills lines and, because DrawStringWrapText centres or right-aligns each line on its measured width, shifts centred lines by half a space width and right-aligned ones by a full space width.

The second problem is in the branch where lastSpace is -1. A word with no space is left on its line at full width. realStringBounds.Height grows, but realStringBounds.Width does not, so the returned rectangle is narrower than what is drawn. A 20-character word in the same font, drawn in a 50-wide rectangle, is drawn 200 pixels wide on one line, and if it is the only line the returned width is 0. The error screen wraps arbitrary error text with performWordWrap true, and the help screen uses the returned bounds of its title. Long unbroken tokens are probably common in error strings, so both the overflow and the wrong bounds matter there.

I could patch the existing loop: trim the space before measuring, add a character-splitting step in the lastSpace == -1 branch, and add the width there. But the joinToNextLine bookkeeping, the special case for the last line and the remainder juggling already make the loop hard to follow. Splitting a word mid-loop would need yet another way to push text onto the following line. It is simpler to treat the whole thing as a greedy wrap. Each newline-separated line is wrapped independently into a fresh list, then one pass measures every resulting line. The caller still gets the lines list modified in place, because I clear it and refill it, and DrawStringWrapText keeps iterating over lines exactly as it does now.

The measuring pass in the new ProcessLines matches the old non-wrapping else branch: every line adds fnt.LineSpacing to the height, and a line's MeasureString width raises realStringBounds.Width when it is larger. With performWordWrap false, nothing is rewritten and that pass is all that runs. Unwrapped text therefore measures and draws as it does today. The difference with wrapping on is that every produced line goes through this pass. The width now includes any piece that is still wider than the rectangle, which can only be a single character wider than r.Width.

WrapLine takes one input line. If MeasureString of the whole line already fits within maxWidth, the line is added untouched. That keeps short lines byte for byte, including any trailing spaces or a '\r' left by the split on '\n'. Otherwise it splits on ' ' and builds lines greedily. The candidate is the current line plus a space plus the next word. If the candidate fits, it becomes current. If not, current is pushed with its trailing spaces trimmed, and the word starts the next line. The starting point for that next line is whatever BreakLongWord returns, so an over-wide word is handled by the same path as a normal one.

Splitting on ' ' yields empty strings for runs of spaces and for leading spaces. I keep current null until the first element is placed, so leading spaces on a paragraph survive as "" joined with " ". An empty word whose candidate would overflow is simply skipped, so spaces at a break are dropped instead of starting the next line. When current is only spaces and the next word does not fit, pushing it would produce a blank-looking line. In that case I push nothing, and the word starts fresh. The method always adds at least one line: the final add uses current ?? string.Empty. That covers the odd case of a negative r.Width, where even "" would not be placed, and it keeps blank lines in the text as blank lines.

BreakLongWord walks the word character by character. It pushes a piece once adding the next character would exceed maxWidth, and returns the last, partly filled piece so that WrapLine can keep appending words after it. A piece always holds at least one character, so the loop cannot get stuck even when a single glyph is wider than the rectangle. A word that fits comes back whole with nothing pushed. That means I can call it on every overflowing word without first checking whether the word alone fits.

With the new lines, the first example works out as follows. "aa bb" measures 50, which is not greater than 50, so it fits. The candidate "aa bb cc" measures 80, so "aa bb" is pushed and "cc" becomes current, giving "aa bb" and "cc". The returned width is 50 and the height is two LineSpacings. The 20-character word "Supercalifragilistic" at r.Width 50 becomes "Super", "calif", "ragil" and "istic", with width 50 and height four LineSpacings, and nothing is drawn outside the rectangle.

A caller would notice three things, and they are all the point of the task. Wrapped lines can hold one more word than before. Wrapped lines no longer end with the break space, so centred and right-aligned ones sit on their actual text. Over-wide words become several lines, which also makes the returned height larger. Lines that fit, text with wrapping off, the alignment switch including the quarter-based CenterMiddle, the offset and the colour are all unchanged.

The comparisons stay as they were: a line fits when its width is not greater than r.Width, the same test the old code used with "stringDims.X > r.Width" for overflow. The word pieces use the same rule, so a piece exactly r.Width wide is accepted.

MeasureString is called more often now, once per candidate and per character in long words. The old loop also re-measured whole lines after each word move, and this text is screen-sized. I see no need for anything cleverer. The characters measured are the same characters the old code measured and DrawString later draws, so a glyph missing from the font fails the same way it would today.

Comments that describe the old behaviour have to follow. The summary on ProcessLines currently traces the joinToNextLine mechanism, which will no longer exist, so it gets a trace of the greedy result instead. The header comment gains a sentence saying how wrapping works. The comment before the ProcessLines call says the collection is modified; it now gets replaced with the wrapped lines. The comment on the returned rectangle should say that every drawn line counts toward the width. The line about '\r' staying at line ends remains true, because I still split only on '\n' and a '\r' stays attached to the last word.

A test should pin down several cases with a font whose widths are known. The "aa bb cc" case at width 50 must give exactly "aa bb" and "cc", with no trailing space. A long word must split into pieces no wider than the rectangle, and the returned width must equal the widest piece. A text with "\n\n" must keep its empty line and count it in the height. A line that already fits must come back unchanged, trailing spaces included. With performWordWrap false, the lines and bounds must match the input exactly. A zero-width rectangle should put one character per line and terminate.

@@ -3,7 +3,9 @@
  * of a safe area and draw multi-line text aligned and optionally word-wrapped inside a rectangle.
  * They also give a pulsing colour and map flower types and player counts to strings.
  * DrawStringWrapText splits the text on newlines and lets ProcessLines rewrap and measure that
- * list in place, then places each line according to the alignment. The drawing methods expect a
+ * list in place, then places each line according to the alignment. Wrapping fills each line
+ * greedily at spaces and splits a word too wide for the rectangle across lines. The drawing
+ * methods expect a
  * SpriteBatch the caller has begun, except DrawButtonAtBottomCenter with handleBatch set, which
  * begins and ends the batch itself.
  */
@@ -93,8 +95,8 @@
             lines.AddRange(text.Split('\n'));
 
             // Call the ProcessLines method to calculate the dimensions; this
-            // returns the dimensions but ALSO modifies the lines collection to
-            // match the wrapping (if specified)
+            // returns the dimensions but ALSO replaces the lines collection with
+            // the wrapped lines (if wrapping is specified)
             Rectangle realStringBounds = ProcessLines(fnt, r, performWordWrap, lines);
             Vector2 pos = new Vector2(r.X, r.Y);
             int horizontalMode = 0;
@@ -174,7 +176,8 @@
             }
 
             // Returns the measured block, with X and Y copied from r, the widest line as width and
-            // line count times LineSpacing as height, not the drawn position.
+            // line count times LineSpacing as height, not the drawn position. Every drawn line
+            // counts toward the width, including a single character wider than r.
             return realStringBounds;
         }
         
@@ -182,84 +185,111 @@
         #region Calc Positions
      
         /// <summary>
-        /// Wraps by moving the last word of an over-wide line to the following line and measuring
-        /// the same index again until it fits. Trace "aa bb cc" too wide: "cc" is inserted as a new
-        /// line and the current line becomes "aa bb ". If that is still too wide, the trailing
-        /// space is trimmed into remainder, joinToNextLine sends "bb" to the front of the next
-        /// line, giving "bb cc", and the current line becomes "aa ".
+        /// Measures the lines and, when performWordWrap is set, first replaces them with their
+        /// wrapped form (see WrapLine). Each newline-separated line is wrapped on its own. Trace
+        /// "aa bb cc" in a font 10 pixels per character with r.Width 50: "aa bb" is 50 wide and
+        /// fits, adding "cc" would make 80, so the lines become "aa bb" and "cc".
         /// </summary>
         private static Rectangle ProcessLines(SpriteFont fnt, Rectangle r, bool performWordWrap, List<string> lines)
         {
             Rectangle realStringBounds = r;
             realStringBounds.Width = 0;
             realStringBounds.Height = 0;
-            int i = 0;
-            bool joinToNextLine = false;
-            while (i < lines.Count)
-            {
-                string curLine = lines[i];
-                Vector2 stringDims = fnt.MeasureString(curLine);
-
-                // Width is larger than allotted rectangle
-                if (performWordWrap && stringDims.X > r.Width)
-                {
-                    string remainder = string.Empty;
-                    // Keeps a trailing space aside so it can be put back between the moved word
-                    // and the next line's text.
-                    if (curLine.EndsWith(" "))
-                    {
-                        remainder = " ";
-                        curLine = curLine.TrimEnd();
-                    }
-                    int lastSpace = curLine.LastIndexOf(" ");
-
-                    if (lastSpace != -1)
-                    {
-                        string lastWord = curLine.Substring(lastSpace + 1);
-
-                        // On the last line the word is always appended as a new line, whatever
-                        // joinToNextLine says.
-                        if (i == lines.Count - 1)
-                            lines.Add(lastWord);
-                        else if (joinToNextLine)
-                            lines[i + 1] = lastWord + remainder + lines[i + 1];
-                        else
-                        {
-                            lines.Insert(i + 1, lastWord);
-                        }
-
-                        // Further words pulled off this same line are then prepended to the line
-                        // just made instead of each getting a new line.
-                        joinToNextLine = true;
-
-                        lines[i] = curLine.Substring(0, lastSpace + 1);
-                    }
-                    else
-                    {
-                        // A single word with no space cannot be split, so it stays over-wide; it
-                        // adds to the height, but its width does not enter realStringBounds.Width.
-                        joinToNextLine = false;
-
-                        realStringBounds.Height += fnt.LineSpacing;
-                        i++;
-                    }
+            if (performWordWrap)
+            {
+                // Each newline-separated line is wrapped on its own, so blank lines and the
+                // caller's line breaks survive; the wrapped pieces then replace the input lines.
+                List<string> wrapped = new List<string>();
+                foreach (string line in lines)
+                {
+                    WrapLine(fnt, line, r.Width, wrapped);
+                }
+                lines.Clear();
+                lines.AddRange(wrapped);
+            }
+
+            // Every line, wrapped or not, adds one LineSpacing to the height and competes for the
+            // widest width, so the bounds cover all that DrawStringWrapText will draw.
+            foreach (string line in lines)
+            {
+                Vector2 stringDims = fnt.MeasureString(line);
+                if (stringDims.X > realStringBounds.Width)
+                    realStringBounds.Width = (int)stringDims.X;
+
+                realStringBounds.Height += fnt.LineSpacing;
+            }
+
+            return realStringBounds;
+        }
+
+
+        /// <summary>
+        /// Greedily wraps one line at its spaces into output, putting as many words on each line
+        /// as fit in maxWidth. A line that already fits is kept exactly as it is. The spaces at a
+        /// break are dropped, so no wrapped line ends or starts with the space it broke on, and a
+        /// word wider than maxWidth on its own is split across lines by BreakLongWord.
+        /// Always adds at least one line to output.
+        /// </summary>
+        private static void WrapLine(SpriteFont fnt, string line, int maxWidth, List<string> output)
+        {
+            if (fnt.MeasureString(line).X <= maxWidth)
+            {
+                output.Add(line);
+                return;
+            }
+
+            // current stays null until the first word is placed, so spaces leading the line are
+            // kept as empty words joined with " ".
+            string current = null;
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = (current == null) ? word : current + " " + word;
+                if (fnt.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                }
+                else if (word.Length == 0)
+                {
+                    // An extra space that would overflow is dropped rather than carried over
+                    // to the start of the next line.
+                    continue;
                 }
                 else
                 {
-                    joinToNextLine = false;
-
-                    stringDims = fnt.MeasureString(lines[i]);
-                    if (stringDims.X > realStringBounds.Width)
-                        realStringBounds.Width = (int)stringDims.X;
-
-                    realStringBounds.Height += fnt.LineSpacing;
-                    i++;
-                }
-            }
-
-            return realStringBounds;
-        }
-
+                    // A line holding only spaces is not worth a line of its own.
+                    if (current != null && current.Trim().Length > 0)
+                        output.Add(current.TrimEnd());
+                    current = BreakLongWord(fnt, word, maxWidth, output);
+                }
+            }
+
+            output.Add(current ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a word that is wider than maxWidth by characters. Every full piece goes to
+        /// output and the last, partly filled piece is returned so the caller can keep adding
+        /// words after it. A word that fits comes back whole with nothing added to output. Each
+        /// piece holds at least one character, so a character wider than maxWidth stands alone.
+        /// </summary>
+        private static string BreakLongWord(SpriteFont fnt, string word, int maxWidth, List<string> output)
+        {
+            string piece = string.Empty;
+            foreach (char c in word)
+            {
+                string candidate = piece + c;
+                if (piece.Length > 0 && fnt.MeasureString(candidate).X > maxWidth)
+                {
+                    output.Add(piece);
+                    piece = c.ToString();
+                }
+                else
+                {
+                    piece = candidate;
+                }
+            }
+            return piece;
+        }
 
         public  enum TextAlignment
         {
